The control panel records whether a client supports display settings, but that choice has no effect on what the form shows. The display panel is always placed among the control panels, even after a caller says display settings are unsupported. Unlike ThinWiz, PowerShell and network support, there is also no way to ask the form afterwards whether display is supported. Telling the form that display is unsupported should remove the display panel. Saying it is supported again should bring it back in its usual first position, and the form should answer a display-support query like it does for the other capabilities.

Right now the constructor calls InitializeComponent. It then clears DomainWarring1 and adds five panels in a fixed order: cpDisplay, cpDevice, cpKeyboard, cpMouse, cpSound. SupportDisplay(bool State = true) does nothing except store State in m_blSupportDisplay. Every other capability setter here has a matching bool query: SupportThinWiz has blSupportThinWiz, SupportPowerShell has blSupportWESPoerShell, and SetAgentVersion feeds blSupportNetwork. SupportDisplay has no such query. Its flag is written and never read in this part of the class, and the panel list ignores it completely.

The owning document creates the form, calls SupportThinWiz, then calls SupportDisplay(hasTouchPanel), and then the remaining setters. SupportDisplay therefore always runs after the constructor has built the panel list. The constructor cannot decide on its own whether cpDisplay belongs there, because the flag is not known yet. The decision has to be made again when SupportDisplay is called.

I considered reading m_blSupportDisplay inside the constructor, but that fails for two reasons. The caller only sets the flag later. Also, the field's initial value is declared in another part of the class and I would not want the default layout to depend on it. The constructor should keep producing exactly the five panels it produces today, and the flag should only take effect once a caller sets it.

Next I compared two approaches. One is to remove cpDisplay and later re-insert it with a child-index adjustment. The other is to rebuild the whole list. Rebuilding is simpler and keeps the order obviously right, because the sequence is written once. I will move the clear-and-add sequence into one private method, ShowPanels(bool blShowDisplay). It clears DomainWarring1 and adds cpDisplay only when blShowDisplay is true, then always adds cpDevice, cpKeyboard, cpMouse and cpSound in their current order. The constructor calls ShowPanels(true), which gives the same five panels in the same order as now. I will wrap the rebuild in SuspendLayout and ResumeLayout so the container lays out once instead of after every Add.

SupportDisplay keeps its signature and its default of true, so the existing call compiles unchanged. Before storing the flag, it checks whether DomainWarring1.Controls currently contains cpDisplay and compares that with State. It rebuilds only when the two differ. Repeated calls with the same value, or a first call with true on a freshly built form, then leave the controls alone. A new public blSupportDisplay() returns m_blSupportDisplay, named in the style of the other queries.

Here is what one example gives today and after the change. A freshly constructed form followed by SupportDisplay(false) currently leaves five controls in DomainWarring1, with cpDisplay first, and the flag holds false. After the change, Contains(cpDisplay) is true, which differs from false, so ShowPanels(false) runs. DomainWarring1 then holds four controls: cpDevice, cpKeyboard, cpMouse, cpSound. blSupportDisplay() returns false. If SupportDisplay(true) follows, Contains is false, which differs from true, so the list is rebuilt with five controls and cpDisplay back at the front. Calling SupportDisplay() with no argument on a new form finds the panel already present, skips the rebuild, and stores true.

Callers will notice one thing. A client the document reports without a touch panel now gets a form without the display panel, where today it gets all five. That is the behaviour the task asks for. Clients with a touch panel see no change. Any code in other parts of the class that touches cpDisplay's child controls still works, because removing the panel from Controls does not dispose it. Its controls remain reachable through the field, they are just not on screen. Whether the code that applies settings should also skip display values when the panel is hidden probably deserves a later look, but this capability code does not decide that.

Edge cases are few. Controls.Clear does not dispose the panels, so rebuilding reuses the same instances and keeps any values already loaded into them. If DomainWarring1 is a container that cares about child order, the rebuild puts cpDisplay back at index 0, the same position the constructor gives it. The change does not touch blReboot, blSupportNetwork, the ThinWiz and PowerShell flags, or setClientData.

I also need to correct two comments. The constructor comment says DomainWarring1 ends up with exactly these five panels. That is still true at construction, but it should mention that SupportDisplay(false) can later drop cpDisplay. The file header says the display flag is recorded for the bool queries. It should now say the flag also decides whether the display panel is shown.

A test should pin down these points. After construction, DomainWarring1 holds five controls in the original order. After SupportDisplay(false), it holds four, without cpDisplay, and blSupportDisplay() is false. After SupportDisplay(true) again, it holds five with cpDisplay first, and blSupportDisplay() is true. Calling SupportDisplay(true) twice does not change the control order.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-client state for the control panel form and answers capability queries from it.
  * Setters record the agent version, the ThinWiz mode and the PowerShell and display flags, which
- * the bool queries read later. Queries for reboot and network support depend on whether the form
- * is in LINUX mode.
+ * the bool queries read later. The display flag also decides whether the display panel is shown.
+ * Queries for reboot and network support depend on whether the form is in LINUX mode.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +20,23 @@
             this.MAC = MAC;
             InitializeComponent();
             // Runs after InitializeComponent, so whatever the designer placed in DomainWarring1 is
-            // replaced by exactly these five panels.
+            // replaced by exactly these five panels. SupportDisplay(false) later drops cpDisplay.
+            ShowPanels(true);
+        }
+
+        // Fills DomainWarring1 with the control panels in their fixed order. The display panel is
+        // left out when blShowDisplay is false; the other four panels are always present.
+        private void ShowPanels(bool blShowDisplay)
+        {
+            DomainWarring1.SuspendLayout();
             DomainWarring1.Controls.Clear();
-            DomainWarring1.Controls.Add(this.cpDisplay);
+            if (blShowDisplay)
+                DomainWarring1.Controls.Add(this.cpDisplay);
             DomainWarring1.Controls.Add(this.cpDevice);
             DomainWarring1.Controls.Add(this.cpKeyboard);
             DomainWarring1.Controls.Add(this.cpMouse);
             DomainWarring1.Controls.Add(this.cpSound);
+            DomainWarring1.ResumeLayout();
         }
 
         public void setClientData(Dictionary<string, string> ClientData)
@@ -88,7 +98,17 @@
 
         public void SupportDisplay(bool State = true)
         {
+            // Rebuild only when the panel's presence differs from State, so repeated calls keep
+            // the current layout.
+            bool blChanged = DomainWarring1.Controls.Contains(this.cpDisplay) != State;
             m_blSupportDisplay = State;
+            if (blChanged)
+                ShowPanels(State);
+        }
+
+        public bool blSupportDisplay()
+        {
+            return m_blSupportDisplay;
         }
     }
 }
